Booking or freeing slots on a `Reservation` by slot number goes wrong for some lists. If a number appears twice, `On` does not book that slot and `Off` does not free it, and neither gives any sign of it. Numbers that are not real slots are accepted as well, and they can change a different slot or mark something outside the day. A repeated number should count as one mention. A number outside 1 to 96 should be refused with `ArgumentOutOfRangeException`, leaving the reservation unchanged. The same range rule should hold for occupied entries in `SlotsToUInt128`.

`On` and `Off` both start by folding an array of slot numbers into a local mask called `numbit`, and both do it with `numbit ^= (UInt128)1 << slot - 1`. XOR only acts as a union when every number is listed an odd number of times. A second mention of the same number clears the bit that the first one set, so the outcome depends on whether the count of mentions is odd or even. That is never what a list of slots to book or free means.

Take `Off` with the array 37, 37, 38 on a reservation where slots 37 and 38 are booked. Today the first 37 sets bit 36, the second clears it, and 38 sets bit 37. `numbit` therefore holds only slot 38, `_slots &= ~numbit` frees only slot 38, and slot 37 stays booked. With a union, `numbit` holds bits 36 and 37, both slots become free, and the returned list marks both.

`On` has the more harmful version. With the array 37, 37, `numbit` ends up as zero, so the overlap test `(_slots & numbit) != 0` cannot be true, even if slot 37 is already taken. The call books nothing, throws nothing and returns a list with no occupied slot. With a union, the same call either books slot 37 or throws the existing `InvalidOperationException` when somebody already holds it.

Repeats are a realistic input for `Off`. The room service builds one list by appending the slot numbers of a visit's start and end time, probably for several visits in turn, and then passes the whole list to `Off`. If two of those visits touch the same quarter-hour, the number appears twice and the slot is left occupied. I could call `Distinct()` there, but each caller would then have to know about a quirk of the mask arithmetic. The meaning of the list belongs in `Reservation`.

The second weakness is in the shift itself. A `UInt128` shift uses only the low 7 bits of its count, so a bad slot number does not fail. Slot 0 shifts by -1, which becomes 127 and sets the topmost bit. Slot 97 sets bit 96, just past the last slot of the day. Slot 129 shifts by 128, which becomes 0, so `Off` with 129 frees slot 1. Stray high bits would also be kept in `_slots`, where a second `On` with slot 0 would report a conflict for a slot that does not exist.

I want to reject such numbers instead of skipping them. Skipping would repeat the problem I am fixing, because the caller would believe that something was booked when it was not. `NthSlotToTime` already tests `slot > NUM_OF_SLOTS || slot < 1`, so the class has a clear idea of a valid slot, and I use the same condition with `ArgumentOutOfRangeException`. Clamping to the nearest valid slot is worse still, since it would book a quarter-hour that nobody asked for.

The rule goes into one small private helper, `SlotNumberToBit`, which checks the number and returns its single bit. A second private helper, `NumArrayToUInt128`, combines an array of numbers with OR, and `On` and `Off` both call it. Changing `^=` to `|=` in the two loops would cure the repeats, but it would leave two copies of a loop that also need the same range check. I keep both helpers private because only this class needs them.

`SlotsToUInt128` does not suffer from repeats, because it already uses `slotByte |= temp`. It does share the unchecked shift, through `temp <<= slot.Number - 1`, so an occupied entry numbered 129 would also land on slot 1. Sending it through `SlotNumberToBit` closes that gap and makes the `temp` variable unnecessary. Entries that are not occupied are still skipped before their number is looked at, so an unoccupied entry with an odd number causes no exception, just as today.

The order of work matters for a failed call. In both `On` and `Off` the complete `numbit` is built before `_slots` is touched, so an array such as 37, 0 throws while slot 37 still has its previous state. In `On` the range check also comes before the overlap test. An array that has both a bad number and a booked slot therefore reports the bad number first. Arrays of distinct numbers from 1 to 96 produce the same mask under OR as under XOR, so ordinary bookings and cancellations behave as before, and an empty array still gives a mask of zero.

Tests should pin down that `Off` with a repeated number frees the slot, that `On` with a repeated number books it, and that `On` with a repeated number throws when the slot is already taken. They should also cover 1 and 96 as accepted, and 0, 97 and 129 as refused, with `Bits` compared before and after each refused call. For `SlotsToUInt128`, one occupied and one unoccupied entry with an invalid number are enough to show the difference between them.

@@ -4,7 +4,8 @@
  * splits. Callers turn times into slot numbers or masks with the static helpers, book with On,
  * free with Off, and read state back through the slot lists, the IsOccupied checks or the window
  * search. All helpers share the same numbering, so a mask built from times can be tested directly
- * against Bits.
+ * against Bits. Slot numbers outside 1 to 96 are rejected when they are turned into bits, and
+ * naming a slot twice means the same as naming it once.
  */
 using ProtectorNet.Db.Visitor.DTOs;
 using System;
@@ -237,25 +238,28 @@
 			return (_slots & times) != 0;
 		}
 
+		/// <summary>
+		/// Frees every listed slot; repeats count once and slots that are already free stay free.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number is not between 1 and 96. No slot is freed in that case.
+		/// </exception>
 		public IReadOnlyList<Slot> Off(int[] slotsToCancel)
 		{
-			UInt128 numbit = 0;
-			foreach (var slot in slotsToCancel)
-			{
-				// XOR toggles, so a slot number listed twice cancels out and is left unchanged.
-				numbit ^= (UInt128)1 << slot - 1;
-			}
+			UInt128 numbit = NumArrayToUInt128(slotsToCancel);
 			_slots &= ~numbit;
 			return UInt128ToSlots(numbit);
 		}
 
+		/// <summary>
+		/// Books every listed slot; repeats count once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number is not between 1 and 96. No slot is booked in that case.
+		/// </exception>
 		public IReadOnlyList<Slot> On(int[] slotsToOn)
 		{
-			UInt128 numbit = 0;
-			foreach (var slot in slotsToOn)
-			{
-				numbit ^= (UInt128)1 << slot - 1;
-			}
+			UInt128 numbit = NumArrayToUInt128(slotsToOn);
 			// The check runs before any bit is set, so a request that overlaps an existing booking
 			// changes nothing.
 			if ((_slots & numbit) != 0)
@@ -326,6 +330,34 @@
 			return UInt128ToSlots(TimeToUInt128(startTime, endTime)).Where(s => s.IsOccupied).Select(s => s.Number).ToList();
 		}
 
+		/// <summary>
+		/// Combines slot numbers into one mask; a number that is listed more than once sets its bit
+		/// once.
+		/// </summary>
+		private static UInt128 NumArrayToUInt128(int[] slotNumbers)
+		{
+			UInt128 bits = 0;
+
+			foreach (var slot in slotNumbers)
+				bits |= SlotNumberToBit(slot);
+
+			return bits;
+		}
+
+		/// <summary>
+		/// Slot number n gives bit n-1. The range check matters because a UInt128 shift only uses
+		/// the low 7 bits of its count, so slot 129 would otherwise land on slot 1.
+		/// </summary>
+		private static UInt128 SlotNumberToBit(int slot)
+		{
+			if (slot > NUM_OF_SLOTS || slot < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+
+			return (UInt128)1 << slot - 1;
+		}
+
 		public static TimeOnly NthSlotToTime(int slot)
 		{
 			if (slot > NUM_OF_SLOTS || slot < 1)
@@ -378,16 +410,12 @@
 		{
 			UInt128 slotByte = 0;
 
-			UInt128 temp = 1;
-
 			foreach (var slot in slots)
 			{
 				if (slot.IsOccupied)
 				{
-					temp = 1;
-					// Slot number n sets bit n-1; unoccupied entries are skipped.
-					temp <<= slot.Number - 1;
-					slotByte |= temp;
+					// Unoccupied entries are skipped, so only occupied ones need a valid number.
+					slotByte |= SlotNumberToBit(slot.Number);
 				}	
 			}
 
